When a bar series takes its Y axis maximum from its own values, a value of -1 is drawn as an empty "N.C." bar but still counts as -1 when the axis is scaled. If every value in the series is -1, the maximum comes out negative and the axis no longer makes sense. A series with no values at all fails outright in this mode. Both should be scaled exactly like a series whose values are all zero, so a report with nothing to plot still gets a usable chart area. Other series must keep their present scale, bars and labels.

The value -1 has a special meaning here. When the bars are built, a point whose `valore` equals `decimal.MinusOne` is plotted with height 0 and gets the text "N.C.". That rule lives only in the loop that adds the points. The code that works out the Y maximum when `AxisY_CustumizedByValues` is true knows nothing of it: it sorts a copy of the raw values, takes the last one and adds half of it again.

As long as one value in the series is zero or more, the difference stays hidden, because the largest raw value is then also the largest drawn height. With values 80, -1 and 20 the sort ends on 80 and the maximum is 120, which is right. The trouble starts when -1 is the largest value, and the plainest way to get there is a series in which everything is "N.C.".

Take the values -1 and -1 with a Y minimum of 0. The sort ends on -1, so the maximum becomes -1 plus -0.5, which is -1.5. The axis then runs from 0 up to -1.5, while both bars are meant to sit at height 0. The later safeguard does not help, since it only replaces a maximum that equals exactly 0. If no interval is set, it is a quarter of the maximum, here -0.375, which is not a meaningful gridline step either. I don't know how the chart library reacts to such an axis, but no reaction would be a good one.

The empty series is a neighbour of the same problem. The list of values starts empty, and indexing the sorted copy at `Count - 1` then means index -1, which throws an `ArgumentOutOfRangeException`. There is nothing exceptional about a series with no values, and it has the same natural answer: no drawn height above zero, so it should scale as zeros do.

The cause in both cases is that the scale is computed from something other than what is drawn. So I want one definition of the drawn height and I want both places to use it. `GetValoreGrafico` returns 0 for the sentinel and the value itself otherwise, and `IsValoreNC` holds the comparison with -1. The point loop asks the first for the height and the second for whether to use the "N.C." text. The maximum is taken over the same heights in `GetMaximumFromValues`.

A smaller remedy would be to widen the safeguard so that it replaces any maximum of zero or less. That would catch the all -1 case, but it treats the symptom: the two parts would still disagree about what -1 means, and the empty list would still fail before reaching it. It would also change the scale of a series made of real negative values, which is a separate question I don't want to settle by accident. Dropping the -1 entries before looking for the maximum is another possibility, but the bar is drawn at 0, so counting it as 0 is the more faithful reading.

With the new rule, -1 and -1 give drawn heights 0 and 0, a largest height of 0 and a derived maximum of 0. The existing safeguard turns that into 0.01, and an unset interval becomes 0.0025. That is precisely what a series of zeros gets today, so no second fallback figure is needed. An empty list returns 0 directly and takes the same route. The comment on the safeguard has to name these cases too, and it should say that it replaces a zero maximum, not that it keeps every maximum above zero.

For ordinary data the arithmetic stays as it is: the largest value is converted to double and half of it is added. The values 80, -1 and 20 become heights 80, 0 and 20, and the maximum is again 120. A plain loop is enough to find the largest height, so the sorted copy has no further purpose. The loop only reads the list, so the caller's order is not disturbed by the scaling step, just as it wasn't by sorting a copy.

Real negative values need a word. A series of -5 and -3 still gives -3 plus -1.5, so -4.5, as now. If -1 is mixed with lower values, say -5 and -1, the maximum moves from -1.5 to 0.01, because the "N.C." bar is drawn at 0 and the axis should reach it. That is what -5 and 0 already produce, so the promise that -1 scales like a zero holds there as well. A Y minimum set above the derived maximum remains the caller's concern, exactly as it is for zeros.

The labels need care because the point loop is touched. The text "N.C." must still be assigned only for the sentinel, and `valore` must be set for every point before it is added to the series. Both hold: the text is set under the check, and the height is assigned unconditionally afterwards, just before `series.Points.Add(valore)`. A real zero is not the sentinel, so it never picks up the "N.C." text.

Series with a fixed maximum don't go through the derived calculation at all. The section that draws the negative and positive weights, `S147`, sets a maximum of 100 and an interval of 20 on its series, so its scale should not move. The descriptions of the value-driven setting and of the values list should state how -1 and an empty list are treated, since whoever fills a series reads those first.

A test should pin down the value-driven maximum for four inputs: all -1 gives 0.01, an empty list gives 0.01 without an exception, 80 with -1 and 20 gives 120, and all zeros still gives 0.01. It should also confirm that a -1 point keeps height 0 and the "N.C." label while a real zero does not take that label. The chart itself is private, so such a test probably has to inspect what is handed to `InsertGrafico`.

@@ -161,24 +161,11 @@
             _chartarea.AxisY.LabelsAutoFit = false;
             _chartarea.AxisY.LabelStyle.Format = "N0";
 
-            // Sorts a copy of the values in ascending order, so the series' own list keeps its
-            // order. The largest value plus 50% headroom becomes the maximum, so a top value of 80
-            // gives 120.
+            // The maximum follows the heights the bars are drawn with, not the raw values, so an
+            // "N.C." value counts as 0 here too.
             if (serieIstoFarfalla.AxisY_CustumizedByValues)
             {
-                List<IValoriSerie> serielist = new List<IValoriSerie>();
-                serielist.AddRange(serieIstoFarfalla.Values);
-                serielist.Sort(delegate(IValoriSerie c1, IValoriSerie c2)
-                {
-
-                    if (c1.valore > c2.valore) return 1;
-                    else if (c1.valore < c2.valore) return -1;
-                    else return 0;
-                });
-
-                double max = Convert.ToDouble(serielist[serielist.Count - 1].valore);
-
-                _chartarea.AxisY.Maximum = max + Convert.ToDouble(max * 0.5);
+                _chartarea.AxisY.Maximum = GetMaximumFromValues(serieIstoFarfalla.Values);
                 _chartarea.AxisY.Minimum = serieIstoFarfalla.AxisY_MinimumValue;
 
             }
@@ -191,8 +178,9 @@
                 else
                     _chartarea.AxisY.Maximum = serieIstoFarfalla.AxisY_MaximumValue;
             }
-            // Keeps the maximum above zero so the derived interval is never zero. For example,
-            // all-zero values in custom mode give 0.01 and an interval of 0.0025.
+            // Replaces a maximum of zero so the derived interval is never zero. For example, in
+            // custom mode a series that is empty, all zero or all "N.C." gives 0.01 and an
+            // interval of 0.0025.
             if (_chartarea.AxisY.Maximum.Equals(0))
                 _chartarea.AxisY.Maximum = 0.01;
             // An interval of 0 means a quarter of the maximum, so a maximum of 120 gives gridlines
@@ -265,16 +253,12 @@
 
             foreach (IValoriSerie dr in serieIstoFarfalla.Values)
             {
-                // The value -1 is a sentinel: it is plotted as 0 and labelled "N.C.".
-                if (dr.valore == decimal.MinusOne)
-                {
-                    valore = 0;
+                // The value -1 is a sentinel: it is plotted as 0 and labelled "N.C.". The derived
+                // axis maximum uses the same plotted height.
+                if (IsValoreNC(dr))
                     textLabel = "N.C.";
-                }
-                else
-                {
-                    valore = dr.valore;
-                }
+
+                valore = GetValoreGrafico(dr);
 
                 series.Points.Add(valore);
                 series.Points[j].LabelFormat = "N2";
@@ -314,6 +298,46 @@
         _documentPDF.InsertGrafico(_chart, _positionX, _positionY, 300);
     }
 
+    /// <summary>
+    /// True for the sentinel value -1, which Draw labels "N.C.".
+    /// </summary>
+    private static bool IsValoreNC(IValoriSerie dr)
+    {
+        return dr.valore == decimal.MinusOne;
+    }
+
+    /// <summary>
+    /// The height a value is drawn with: 0 for the sentinel, otherwise the value itself.
+    /// </summary>
+    private static decimal GetValoreGrafico(IValoriSerie dr)
+    {
+        if (IsValoreNC(dr))
+            return 0;
+
+        return dr.valore;
+    }
+
+    /// <summary>
+    /// The largest drawn height plus 50% headroom, so a top value of 80 gives 120. An empty list
+    /// gives 0, the same as a list of zeros.
+    /// </summary>
+    private static double GetMaximumFromValues(List<IValoriSerie> values)
+    {
+        if (values.Count == 0)
+            return 0;
+
+        decimal max = GetValoreGrafico(values[0]);
+        foreach (IValoriSerie dr in values)
+        {
+            decimal valore = GetValoreGrafico(dr);
+            if (valore > max)
+                max = valore;
+        }
+
+        double top = Convert.ToDouble(max);
+        return top + top * 0.5;
+    }
+
     
     /// <summary>
     /// Matches the key without regard to case. Any unrecognised key gets gray (166,166,166), so the
@@ -357,13 +381,15 @@
 
     private string _name;
     /// <summary>
-    /// Starts empty; Draw reads these values and reverses this list in place.
+    /// Starts empty; Draw reads these values and reverses this list in place. A value of -1 is
+    /// shown as "N.C." and counts as 0, both for its bar and for a derived Y maximum.
     /// </summary>
     private List<IValoriSerie> _values = new List<IValoriSerie>();
 
 
     /// <summary>
     /// When true, the Y maximum is derived from the largest value instead of AxisY_MaximumValue.
+    /// A series that is empty or all "N.C." is scaled like a series of zeros.
     /// </summary>
     private bool _axisy_custumizedbyvalues = false;
     /// <summary>
